A manuscript's layout type can currently be set to a type that another manuscript in the same layout already uses. Nothing in the manuscript wrapper prevents this. Once two manuscripts share a type, looking a manuscript up by type on the layout only ever finds the first one, and the second becomes unreachable that way. The layout type should act as a key within its layout. Assigning a type that a different manuscript already holds should fail and leave the manuscript unchanged. Re-assigning a manuscript its own current type should keep working, including for documents saved with duplicates.

The `ManuscriptLayoutType` setter checks only that an element is wrapped. It then writes `value` into `m_element.ManuscriptLayoutType` and calls `Modified()`. The comment inside the setter already names the consequence: nothing stops two manuscripts from sharing a type, and `GetManuscript` on the layout then returns the first of them. The layout treats the type as a lookup key, but the one place where the type changes does not protect that key. A caller can quietly make a manuscript unreachable by type.

The wrapper already holds what it needs to enforce the rule. Its constructor receives the layout root, which the base class probably stores as `m_rootElement`. The layout code indexes `Manuscripts` on that root, so the root carries the full list of manuscripts. The setter can walk that list, skip its own element, and see whether any other manuscript already has the requested type.

I could instead put the check on the layout side, next to `GetManuscript`, or make lookup by type fail when duplicates exist. Neither closes the gap. The layout cannot intercept a write made through an `IManuscript` reference a caller already holds, and a failing lookup only reports the damage after it is done. The setter is the single point where the type changes on an existing manuscript, so the rule belongs there.

I also considered swapping the two manuscripts' types silently. That would change a second manuscript the caller never addressed and would still call `Modified()` for only one of them. Rejecting the assignment is more honest. For the exception type I choose `System.ArgumentException` with the parameter name `value`. The file keeps `InvalidOperationException` for "no element wrapped", and I do not want to blur that meaning. Here the object is in a valid state and the argument is what conflicts. The message names the `Id` of the manuscript that already holds the type, so a caller can tell which one is in the way.

One edge case needs care. A saved document may already contain two manuscripts with the same type, because the present code allows it. If the check ran on every assignment, setting a manuscript to the type it already holds would throw, because the other manuscript also has that type. That would break code that writes all properties back after editing. So the check runs only when the new value differs from the current one. When the value is unchanged, the setter behaves exactly as it does today: it stores the value and calls `Modified()`. Such a document can still be repaired by moving one of the duplicates to a free type.

A related case is a wrapper whose element is not yet in the layout's `Manuscripts` list. One of the layout's code paths builds an `ImpIManuscript` around a fresh `xmlManuscript` and keeps it as `newIManuscript`. If that path sets the type through this setter before or after adding the element, the search still does the right thing. A detached element is simply never matched against itself, and the reference comparison with `m_element` excludes it once it is attached. If that creation path assigns a type that is already taken, it will now throw instead of creating a duplicate, which is the intended difference. I still have to check whether that path writes the type on the XML element directly. If it does, it needs its own check, but that lives in the layout and is outside this task.

The search goes into a private helper, `FindOtherManuscript`. It returns null when the root or its `Manuscripts` collection is missing, and it skips null entries. With no root to consult, it cannot know of a conflict and should not invent one. It compares types with `Equals` rather than `==`. `ManuscriptLayoutType` is probably an enumeration, where both behave the same, but `Equals` also works if it turns out to be a struct without an equality operator. It excludes the wrapped element with `object.ReferenceEquals`, not by comparing `Id`, because two distinct elements with the same identifier should still count as different manuscripts here.

Take a layout with manuscript 1 of type A and manuscript 2 of type B, and set manuscript 2's type to A. Today manuscript 2 becomes A, `Modified()` runs, and a lookup of A on the layout keeps returning manuscript 1. Afterwards the setter finds manuscript 1 as the holder of A and throws `ArgumentException` with the message "Manuscript 1 already uses layout type A.". Manuscript 2 stays B and `Modified()` is not called. Setting manuscript 2 to B, its current type, passes without a search and behaves as before.

A consequence worth stating: two manuscripts can no longer exchange types in two direct assignments, because the first assignment collides. A caller has to route one of them through a free type, or remove and re-add. I accept that for now. It follows from treating the type as a key, and a dedicated exchange operation would be a separate addition to the interface.

`PaperSize`, `GetGraphics` and `Identifier` are not affected. The getter of `ManuscriptLayoutType` is unchanged, and the no-element case still throws `InvalidOperationException` as it does today.

Several comments have to follow the code. The comment in the setter that says nothing stops sharing becomes false and gets replaced. The file header now has to say that the layout type is unique within its layout and that a conflicting assignment throws `ArgumentException`. The property's documentation gains an `exception` entry for the new failure, in the same Japanese style as the surrounding summaries.

A test should pin down these cases. Assigning another manuscript's type throws `ArgumentException` and leaves both the value and the modified state untouched. Assigning the current type succeeds even when a duplicate already exists in loaded data. Assigning a free type succeeds and marks the package modified. A wrapper without an element still throws `InvalidOperationException` from the setter before any search happens.

@@ -1,6 +1,9 @@
 /*
  * Wraps one manuscript element of a manuscript layout. The layout type and paper size are read and
- * written directly on the element, and each write calls Modified. GetGraphics hands out a
+ * written directly on the element, and each write calls Modified. The layout type acts as a key
+ * within the layout: assigning a type that another manuscript of the same layout already holds
+ * throws ArgumentException and leaves the element unchanged, while re-assigning the current type
+ * is always accepted, even when saved data already contains a duplicate. GetGraphics hands out a
  * drawing-host wrapper over the element's own Graphics list, so drawings added there become part
  * of this manuscript. Every member except Identifier throws InvalidOperationException when no
  * element is wrapped.
@@ -38,6 +41,9 @@
         /// <summary>
         /// 原稿レイアウトタイプを取得、設定します。
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// 同じ原稿レイアウト内の別の原稿が既にこの原稿レイアウトタイプを使用している場合。
+        /// </exception>
         public ManuscriptLayoutType ManuscriptLayoutType
         {
             get
@@ -52,8 +58,20 @@
             {
                 if (m_element != null)
                 {
-                    // Nothing stops two manuscripts from sharing a type; GetManuscript on the
-                    // layout then returns the first of them.
+                    // Assigning the value the manuscript already holds is always allowed, so a
+                    // document saved with a duplicate can still be written back unchanged.
+                    if (!m_element.ManuscriptLayoutType.Equals(value))
+                    {
+                        XmlManuscript other = FindOtherManuscript(value);
+                        if (other != null)
+                        {
+                            // GetManuscript on the layout returns the first manuscript of a type,
+                            // so a second one with the same type could not be reached by its type.
+                            throw new System.ArgumentException(
+                                string.Format("Manuscript {0} already uses layout type {1}.", other.Id, value),
+                                "value");
+                        }
+                    }
                     m_element.ManuscriptLayoutType = value;
                     Modified();
                 }
@@ -106,5 +124,30 @@
             }
             throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// 指定した原稿レイアウトタイプを持つ、この原稿以外の原稿情報要素を検索します。
+        /// </summary>
+        /// <param name="layoutType">原稿レイアウトタイプ</param>
+        /// <returns>見つかった原稿情報要素。見つからない場合は null</returns>
+        private XmlManuscript FindOtherManuscript(ManuscriptLayoutType layoutType)
+        {
+            if (m_rootElement == null || m_rootElement.Manuscripts == null)
+            {
+                return null;
+            }
+            foreach (XmlManuscript manuscript in m_rootElement.Manuscripts)
+            {
+                if (manuscript == null || object.ReferenceEquals(manuscript, m_element))
+                {
+                    continue;
+                }
+                if (manuscript.ManuscriptLayoutType.Equals(layoutType))
+                {
+                    return manuscript;
+                }
+            }
+            return null;
+        }
     }
 }
